When a row of the colok bet loses its digit while an amount is still typed, the bet type readout goes back to its placeholder, but the discount and subtotal keep showing the figures worked out for the digit that is gone. Typing or erasing the amount afterwards does not correct them. A player then sees a price for a bet that does not exist. Discount and subtotal should show figures only while the row has both a digit and an amount, and show their placeholders otherwise. Odds, rounding and number format should stay as they are.

The row has four readouts that matter here: type, odds, discount and subtotal. Each has a value text and a Texth child that stands in for it while there is nothing to show. The code swaps the two by hand wherever it needs to, and the fault is simply that one situation is missed: the row has an amount but no digit. In that situation the type readout is swapped and the two money readouts are not.

The first half of the cause is in GetDiscount. Its last branch runs when no slot holds a digit. It disables txtType, activates its Texth and returns. Nothing in that branch mentions TextDis or TextSubtotal, so whatever they showed a moment earlier stays on screen. The branch's own comment says that numType and curDisNum stay 0 and that PayValue is skipped, so the row has no rate at that point, yet it still displays a result that was computed from one.

The second half is in PayValue. When numType is 0 it logs a message and returns before it reaches either the figures or the placeholder swap, and its comment admits that the labels are left as they were. That early return is right about the arithmetic, because there is no bet type to price. It is wrong about the display, because every later refresh of the amount ends there too, and the old figures survive it.

Take a rate of 2500, an amount of 25 and a 7 in the first slot. PayValue works on 25000, so the discount comes to 6250 and the subtotal to 18750, both passed through CoinFormat.Grouped. Now the 7 is cleared. Under the present lines the type readout falls back to its placeholder while 6250 and 18750 remain beside it. Under the new lines the same step hides both figures and enables their placeholders, so all three readouts agree that no bet is set.

Continue from there and erase the amount. The comment in PayValue says that Num passes 0 in that case, and the zero check further down would put the placeholders back. With numType at 0 the method never gets that far, so today 6250 and 18750 outlast even the amount they came from. With the new lines the early return itself switches to the placeholders, so any call that arrives without a bet type leaves a clean row, whatever amount it carries.

I want one rule rather than one more patch: figures are visible when there is a digit and a non-zero amount, and placeholders are visible in every other case. The same four assignments for TextDis and TextSubtotal are already written out three times, twice in PayValue and once in PayValueNoBet. Copying them into two or three further branches would make the next omission just as easy. So I put the swap into one private method, ShowFigures, which takes a bool, and every branch states which side it wants.

The type and odds readouts follow the same idea with a small difference. Their Texth child is switched with SetActive on the object, whereas the children of TextDis and TextSubtotal are switched through the enabled flag of their Text component. I keep the two mechanisms apart, with ShowLabel for the first pair and ShowFigures for the second. Mixing them could leave a placeholder whose object is active but whose component is disabled, or the other way round, depending on how the prefab is saved.

An obvious alternative is to call PayValueNoBet from the branch without a digit, since it already hides the discount and subtotal. It also hides the odds, though, and those are written by GetOdds, a public method that the parent probably calls when the bet type changes. I have not confirmed the order of those calls, and hiding the odds here could cancel something the parent does on purpose. The mismatch I can prove from these lines concerns the two money figures, so I limit the behaviour change to them.

Another option is to let PayValue carry on with numType 0 and a rate of 0. That would show a discount of 0 and a subtotal equal to the full amount, which for 25 means 0 and 25000. It looks tidy but is still a price for a bet with no digit, and it would sit next to an empty type readout. The placeholder is the row's existing way of saying that nothing is known yet, so I use that.

The end of GetDiscount deserves the same care. Once a digit is present it refreshes the figures only if curBet is not empty, because int.Parse needs digits. With an empty amount it does nothing and trusts that the placeholders are already there. That is probably true in normal play, but it depends on what happened earlier. I give the empty case its own branch that shows the placeholders, so the outcome follows from the current digit and amount alone and not from the path that led there.

GetOdds, ReSetThisClass and PayValueNoBet keep their present effect. GetOdds still writes the odds first and then shows the text in place of its Texth. ReSetThisClass still hides type and odds, and PayValueNoBet still hides odds, discount and subtotal. They only express it through the shared methods. ShowLabel sets enabled directly on the Text it receives, which is the same component that the present GetComponent call fetches from that very object.

For callers, nothing changes in signature. The parent screen, Game5Colok, resets rows through ReSetThisClass and collects bets through GetThisClass, and neither call needs a different use. The calculation in PayValue, including its truncation to int and the factor of 1000, stays exactly as it stands, so a row with a digit and an amount shows the same text as before. Both debug messages in that method stay too. The only visible difference is that figures disappear where they had no basis.

Two comments become false and have to follow the code. The one above the numType check says the labels are left as they were, and the one in the branch without a digit says only that PayValue is skipped. Both now explain that the placeholders take over because an amount cannot be priced without a rate. I also reword the note on the zero amount, since the long pair of branches it introduces shrinks to a single call whose argument is the condition itself.

A test on a row instance should pin down the combinations. With a digit and 25 typed, the Text components on TextDis and TextSubtotal are enabled and their Texth texts are not. After the digit is cleared, the reverse holds. Changing the amount while there is no digit must keep it that way, and so must erasing it. Choosing a digit again with 25 still present must bring back 6250 and 18750 at a rate of 2500. One further check should confirm that clearing the digit leaves the odds readout untouched.

@@ -154,39 +154,27 @@
     public void GetOdds(int b)
     {
         WriteAllCoinData.WritedibetOdds(txtOdds, b);
-        txtOdds.GetComponent<Text>().enabled = true;
-        // Hides the Texth placeholder once the odds text has been written.
-        txtOdds.transform.Find("Texth").gameObject.SetActive(false);
+        // Replaces the Texth placeholder once the odds text has been written.
+        ShowLabel(txtOdds, true);
     }
 
     void PayValue(float dixcountNum, int curBetNum)
     {
         Debug.Log("当前的：" + dixcountNum + "  当前押注的钱数为" + curBetNum);
-        // With no bet type (numType 0, no digit chosen), the labels are left as they were.
+        // With no bet type (numType 0, no digit chosen) there is no rate to price the amount with,
+        // so the placeholders are shown and figures of an earlier digit do not linger.
         if (numType == 0)
         {
             Debug.Log("需要写入当前的类型");
+            ShowFigures(false);
             return;
         }
         //写入小计和折扣
         txtSubtotal.text = CoinFormat.Grouped((int)((1000 * curBetNum) - (1000 * curBetNum * (dixcountNum / 10000f))));
         txtDiscount.text = CoinFormat.Grouped((int)((1000 * curBetNum) * (dixcountNum / 10000f)));
-        // A zero amount swaps the figures for their Texth placeholders; Num passes 0 when the
-        // amount is erased.
-        if (curBetNum == 0)
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+        // Any non-zero amount shows the figures. A zero amount, which Num passes when the amount is
+        // erased, puts the Texth placeholders back.
+        ShowFigures(curBetNum != 0);
     }
 
     //获取编号
@@ -217,10 +205,8 @@
             numsBtn[i].transform.Find("GameObject").gameObject.SetActive(false);
             numsBtn[i].transform.Find("Texth").gameObject.SetActive(true);
         }
-        txtType.GetComponent<Text>().enabled = false;
-        txtType.transform.Find("Texth").gameObject.SetActive(true);
-        txtOdds.GetComponent<Text>().enabled = false;
-        txtOdds.transform.Find("Texth").gameObject.SetActive(true);
+        ShowLabel(txtType, false);
+        ShowLabel(txtOdds, false);
         //重置押注按键
         payBet.transform.Find("ImageBg").gameObject.SetActive(false);
         payBet.transform.Find("TextS").gameObject.SetActive(false);
@@ -245,12 +231,30 @@
     //隐藏赔率、折扣和小计
     public void PayValueNoBet()
     {
-        txtOdds.GetComponent<Text>().enabled = false;
-        txtOdds.transform.Find("Texth").gameObject.SetActive(true);
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        ShowLabel(txtOdds, false);
+        ShowFigures(false);
+    }
+
+    /// <summary>
+    /// 切换赌注类型或赔率的显示：true 显示文本，false 显示占位符
+    /// </summary>
+    void ShowLabel(Text label, bool show)
+    {
+        label.enabled = show;
+        label.transform.Find("Texth").gameObject.SetActive(!show);
+    }
+
+    /// <summary>
+    /// 切换折扣和小计的显示：true 显示金额，false 显示占位符
+    /// </summary>
+    void ShowFigures(bool show)
+    {
+        // These two placeholders are switched through their Text component, unlike the Texth
+        // objects in ShowLabel, which are activated and deactivated as a whole.
+        transform.Find("TextDis").GetComponent<Text>().enabled = show;
+        transform.Find("TextSubtotal").GetComponent<Text>().enabled = show;
+        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !show;
+        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !show;
     }
 
     //获取押注数据
@@ -591,19 +595,24 @@
         }
         else
         {
-            // With no digit, the label is hidden, numType and curDisNum stay 0, and PayValue is
-            // skipped.
-            txtType.GetComponent<Text>().enabled = false;
-            txtType.transform.Find("Texth").gameObject.SetActive(true);
+            // With no digit, the type label is hidden and numType and curDisNum stay 0. A typed
+            // amount cannot be priced without a rate, so the figures give way to their
+            // placeholders as well.
+            ShowLabel(txtType, false);
+            ShowFigures(false);
             return;
         }
-        txtType.GetComponent<Text>().enabled = true;
-        txtType.transform.Find("Texth").gameObject.SetActive(false);
+        ShowLabel(txtType, true);
         txtType.text = type;
-        // Figures refresh only when an amount is typed, since int.Parse needs digits.
+        // Figures need a typed amount, since int.Parse needs digits; without one the placeholders
+        // are shown.
         if (curBet != string.Empty)
         {
             PayValue(curDisNum, int.Parse(curBet));
+        }
+        else
+        {
+            ShowFigures(false);
         }
     }
 
